The archive list tests create every resident in the same zone, so the zone filter is only ever asked to let people through. A list query that ignored the zone code completely would still satisfy them. The tests should be able to place a resident in a different zone, and should show that a zone code lists its own residents and leaves out the others, for a full code, for leading digits and for a zone nobody lives in. They should also pin the archive number and stored zone outside the usual zone, and that deleting one resident leaves another zone's resident listed.

SaveNewResident writes the zone twice, once as the number handed to GetSickArchiveNO and once as the text put into ZONE_CODE, and both are the fixed value 3201050101. Its parameters are only a name and an identity card number, so no caller can ask for anything else. Every resident that goes through this helper therefore ends up in one zone, whatever the test is trying to show.

That makes the zone filter in ListQueryFiltersAndPages weaker than it looks. The test creates 甲, 乙 and 丙 and queries with zone_code 32010501. All three codes start with those digits, so the right answer is three matching rows. If the service dropped the zone condition altogether, the answer would be the same three rows, provided nothing else is stored for the organisation. The test proves that the filter admits residents and says nothing about whether it turns any away.

The cause is in the fixture and not in the query call, so that is where I start. I want SaveNewResident to take the zone as an optional last argument that defaults to the zone used today. Existing calls with two arguments keep compiling and keep producing residents in 3201050101. The alternative is to save a resident and then change ZONE_CODE on the saved row, but that would leave an archive number generated for one zone on a record in another, and it would mix the update path into tests about listing.

The type of that argument needs some care. The literal 3201050101 is too large for int, and C# gives it the type uint. If I keep the zones as uint constants, the call to GetSickArchiveNO passes an argument of the same type as before, and whatever conversion applies to the literal applies to the parameter too. Text would suit ZONE_CODE better, but I would then have to parse it for the number. One numeric value with ToString for the column keeps the two from drifting apart, and 3201050101 still becomes the text "3201050101".

For the second zone I pick 3201050201. It shares 320105 with the usual zone but differs within the first eight digits, which is what makes it useful: 32010501 must exclude it, while 320105 must include both. A code such as 3201050102 would not do, because the eight-digit filter already in the list test would rightly match it, and the test could not tell a working filter from a missing one.

With that in place, the list test gains a fourth resident, 丁, in the other zone. Take the same query with zone_code 32010501 and a row size of 2. Under the present lines there are three residents and three matches, with or without a working filter. Under the new lines there are four residents and still three matches when the filter works, but four when it is ignored. The page count alone would not notice, since three rows and four rows both fill two pages of 2. The total is what catches it, so the comment there points at the row count.

I also want a test that is about nothing but zones. It saves one resident in each zone and asks five questions. The full code 3201050101 and the prefix 32010501 should both give only 分区1, the full code 3201050201 should give only 分区2, and 320105 should give both. The code 3201050301, where no resident is placed, should give none. The wide prefix matters as much as the narrow ones, because it shows that the second resident really is in the list and is missing from the narrower answers on account of the filter, not because the save went wrong.

Those questions all need the same query, so a small helper that returns the listed names is worth having. It reuses the input elements the list test already sends, with page 1 and a row size of 14, which is plenty for the one or two residents these tests create. It sorts the names by ordinal comparison, because I do not want a zone test to fail over the order the service happens to choose. Paging and the grid's columns are a separate matter and are better left out of it.

The empty zone has a trap in it. A query that fails may also come back without rows, and Assert.Empty alone would accept that as a correct answer. The helper therefore checks that the status XML says success before it reads any names, so an empty result means the query ran and found nobody. For the same reason the zone test checks that both saves returned a positive sick_id, since SaveNewResident reports a failed save through its return value and does not throw.

The archive number deserves its own case as well. The comment in SaveNewResident says the number is generated from the zone and has 17 characters beginning with the 10-digit code, but with a single zone a generator that always began with 3201050101 would satisfy that. For a resident in the other zone I expect 17 characters starting with 3201050201, and the reloaded archive should carry 3201050201 in ZONE_CODE. I assume the service needs no prior registration of a zone before it numbers an archive there; that is probably so, but it has to be confirmed against the test database.

Deletion is the last place where a second resident adds something. DeletedArchiveLeavesTheList creates one resident and deletes that one, so a delete that reached further than the given sick_id would go unnoticed. I add 留下 in the other zone, confirm that 320105 lists two names before the delete, and expect exactly 留下 after it. The existing query for the deleted sick_id stays as it is, so the original check is kept and the neighbour check comes on top.

I leave combinations such as a zone together with a name alone. The query probably treats its conditions in different ways depending on which are sent, and I would be guessing at the intended result. The cost of what I do add is a few more saves per run, all made under the same Org as the existing rows, so they need no separate cleanup. No expectation is loosened, and the service itself is not touched.

@@ -29,6 +29,12 @@
         /// </summary>
         private const double Org = 8801, Staff = 1001;
         /// <summary>
+        /// Two zones under the common prefix 320105 that already differ within their first eight
+        /// digits, so the prefix 32010501 matches Zone only. They are uint because that is the
+        /// type C# gives a literal of this size.
+        /// </summary>
+        private const uint Zone = 3201050101, OtherZone = 3201050201;
+        /// <summary>
         /// One static connection, shared by every test in the class, for direct SQL checks and
         /// cleanup.
         /// </summary>
@@ -77,8 +83,23 @@
             return e.Value;
         }
 
-        /// <summary>A new resident's base archive as SickArchiveRecordNew fills it, saved; returns the new sick_id.</summary>
-        private int SaveNewResident(string name, string idNo)
+        /// <summary>
+        /// The names on the first page of normal archives listed for a zone code or its leading
+        /// digits, sorted by character code so that no test depends on the order of the list.
+        /// </summary>
+        private string[] NamesInZone(string zoneCode)
+        {
+            var output = string.Empty;
+            // 14 rows are more than these tests create, so the first page is the whole answer.
+            var ds = _hygiene.GetSickArchiveListRecord(InputXml("zone_code", zoneCode, "page_index", "1", "new_search", "1",
+                "status_normal", "1", "row_size", "14"), ref output);
+            // Without this check a failed query could pass for a zone without residents.
+            Assert.Equal("true", Output(output, "success"));
+            return ds.Tables[0].Select().Select(r => r["SICK_NAME"].ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>A new resident's base archive as SickArchiveRecordNew fills it, saved in the given zone; returns the new sick_id.</summary>
+        private int SaveNewResident(string name, string idNo, uint zone = Zone)
         {
             // Asking for sick 0 gives the archive tables with no resident in them, so the new row
             // gets the schema SaveHealthArchive expects.
@@ -87,8 +108,8 @@
             row["org_id"] = Org;
             // The number is generated from the zone; the first test expects 17 characters that
             // start with the 10-digit zone code, so 7 characters follow it.
-            row["ARCHIVE_CODE"] = _hygiene.GetSickArchiveNO(Org, 3201050101);
-            row["ZONE_CODE"] = "3201050101";
+            row["ARCHIVE_CODE"] = _hygiene.GetSickArchiveNO(Org, zone);
+            row["ZONE_CODE"] = zone.ToString();
             row["ARCHIVE_TIME"] = DateTime.Today;
             row["ARCHIVE_STATUS"] = "3";
             row["SICK_NAME"] = name;
@@ -147,7 +168,10 @@
         {
             var ids = new[] { SaveNewResident("甲", NewIdNo()), SaveNewResident("乙", NewIdNo()), SaveNewResident("丙", NewIdNo()) };
             var output = string.Empty;
-            // All three residents are in zone 3201050101, and the filter uses the shorter prefix
+            // A fourth resident lives outside the filtered zones, so the total of 3 rows below
+            // also shows that the zone code leaves somebody out.
+            SaveNewResident("丁", NewIdNo(), OtherZone);
+            // The first three residents are in zone 3201050101, and the filter uses the shorter prefix
             // 32010501 with 2 rows per page, asking for page 2.
             var ds = _hygiene.GetSickArchiveListRecord(InputXml("zone_code", "32010501", "page_index", "2", "new_search", "1",
                 "status_normal", "1", "row_size", "2"), ref output);
@@ -181,6 +205,34 @@
             // listed.
             ds = _hygiene.GetSickArchiveListRecord(InputXml("zone_code", "32010501", "status_dead", "1", "page_index", "1"), ref output);
             Assert.DoesNotContain(ds.Tables[0].Select(), r => r["SICK_NAME"].ToString() == "丙");
+        }
+
+        [Fact]
+        public void ZoneCodeListsOnlyTheResidentsUnderIt()
+        {
+            Assert.True(SaveNewResident("分区1", NewIdNo()) > 0);
+            Assert.True(SaveNewResident("分区2", NewIdNo(), OtherZone) > 0);
+
+            // The full code and its first eight digits both leave out the other zone.
+            Assert.Equal(new[] { "分区1" }, NamesInZone(Zone.ToString()));
+            Assert.Equal(new[] { "分区1" }, NamesInZone("32010501"));
+            Assert.Equal(new[] { "分区2" }, NamesInZone(OtherZone.ToString()));
+            // The prefix common to both zones brings the two residents together.
+            Assert.Equal(new[] { "分区1", "分区2" }, NamesInZone("320105"));
+            // No resident is placed in this zone.
+            Assert.Empty(NamesInZone("3201050301"));
+        }
+
+        [Fact]
+        public void ArchiveIsNumberedAndStoredUnderItsOwnZone()
+        {
+            var sickID = SaveNewResident("外区", NewIdNo(), OtherZone);
+            Assert.True(sickID > 0);
+            var archive = _hygiene.GetArchiveBySick(sickID, Staff).Tables["zyhygiene.hygiene_sick_archive_record"].Rows[0];
+            // The number has the same length in every zone and starts with the resident's own code.
+            Assert.Equal(17, archive["ARCHIVE_CODE"].ToString().Length);
+            Assert.StartsWith(OtherZone.ToString(), archive["ARCHIVE_CODE"].ToString());
+            Assert.Equal(OtherZone.ToString(), archive["ZONE_CODE"].ToString());
         }
 
         [Fact]
@@ -260,7 +312,11 @@
         public void DeletedArchiveLeavesTheList()
         {
             var sickID = SaveNewResident("删除", NewIdNo());
+            // A neighbour in the other zone shows that the deletion reaches only the given resident.
+            SaveNewResident("留下", NewIdNo(), OtherZone);
+            Assert.Equal(2, NamesInZone("320105").Length);
             Assert.True(_hygiene.DeleteSickArchiveRecord(Org, sickID));
+            Assert.Equal(new[] { "留下" }, NamesInZone("320105"));
             var output = string.Empty;
             // After deletion, even a query for the exact sick_id returns no rows.
             var ds = _hygiene.GetSickArchiveListRecord(InputXml("sick_id", sickID.ToString(), "page_index", "1"), ref output);
